Callers of the logging base class must hand over a finished string for every message, so text for debug and trace output is assembled even when the current level discards it. The same goes for message bodies, which are joined together before the logger can decline them. Let callers supply the comment, or the OpenAPI message body, in a form that is only worked out when the level wants it, for warn, info, debug, trace and OpenAPI messages. Callers should also be able to ask whether a message level is on. Every existing call must compile and behave as it does now.

The two-argument Warn, Info, Debug and Trace take a string and pass it straight on with a null exception, and the five-argument OpenAPIMessage does the same with a null mime. Nothing in these forwarding methods looks at the level. By the time any of them runs, the text already exists, because C# evaluates arguments before the call. Whatever a derived logger decides afterwards, the cost of building the comment has been paid.

That cost is real in this program. AppRequest logs its host address at debug level by joining a prefix, a null check and brackets, DevReqManager traces a property read with a ToString and two concatenations, and AppRequest prepends the XML declaration to a whole SOAP body before handing it to OpenAPIMessage. Each of these is small or moderate alone, but property reads and messages happen often, and the body copy grows with the message. The callers do check that the logger is not null, yet the contract gives them no direct question about whether a level is on.

The need therefore has two halves: a question that answers whether a message level is on, and a way to log that asks it before doing the work. I put both in the base class because the level lives there, in m_Level behind the level property, and because callers hold a LoggingAbstract reference, as DevReqManager does. IsMessageEnabled returns true when the level asked about is OpenAPIMessage or later and m_Level is at least that level. The deferred methods call it first, run the delegate only on a true answer, and then hand the result to the ordinary abstract method of the same level.

The most natural spelling would be another overload of Debug that takes a Func<string>. I decide against it because of literal nulls. A null converts equally well to string and to Func<string>, so a call with a null comment would become ambiguous and stop compiling. That habit exists here: AdvertiseByeBye calls Operational with a null comment and an exception, and it is probable that someone does the same at another level. Separate names ending in Deferred leave overload resolution for the existing methods untouched, at the price of a slightly longer word at the call site.

I also consider offering only the question and letting callers wrap their calls in an if. That works, and the public method allows it when several statements prepare a message, but it repeats the level name twice per call and invites mismatches such as testing Debug and then calling Trace. With WarnDeferred and its companions the level is written once, inside the method. I leave Fatal and Error alone: those messages are seldom on a hot path and are usually wanted, so deferring them would widen the contract for little gain.

Take AppRequest's debug text with a host address of 10.0.0.5 and the level set to Warn. Today the string "AppRequest.HostIpAddr get [10.0.0.5]" is built and passed through Debug with a null exception, whatever happens next. Through DebugDeferred, the comparison of Warn against Debug is false, so the delegate never runs and Debug is never called. With the level set to Debug the comparison is true, the delegate runs once, and Debug receives exactly that string and a null exception, the same arguments as now.

The two values that are not message levels need a defined answer. Asking about Operational or NoLog returns false at every setting, since a plain comparison would say yes to Operational always, which tells a caller nothing about messages. When the current level is itself NoLog or Operational, every message level compares false, so OpenAPIMessageDeferred skips the body as well. That is where its saving lies: OpenAPIMessage is the first message level, so any setting from there on builds the body.

IsMessageEnabled is virtual because a derived logger may filter by another rule. Logger probably uses the same numeric comparison; whether LoggingToFile does still has to be checked, since a subclass that writes regardless of level would see the deferred forms drop messages that its direct forms keep. No existing call site moves over as part of this, so nothing changes until a caller chooses the new form. The derived class keeps its own check, and a level altered between the two tests is settled there.

The delegate carries some risks of its own. If it throws, the exception reaches the caller, just as a failing concatenation does today, but only while the level is on. A null delegate likewise fails only when it would be run; callers will normally pass a lambda, so I do not add a guard. A capturing lambda still allocates a small object, so the gain is largest for long text or costly formatting rather than for constant strings. Side effects do not belong in it, and the comment on the first of these methods says that the delegate may never run.

A test can use a small recording subclass. For each deferred method it should pin that the delegate is not invoked one level below, that it is invoked exactly once at its own level, and that the address, text, exception and mime arrive unchanged, with null when the last argument is left out. A further case should cover IsMessageEnabled for Operational and NoLog at the Trace setting, where both must give false. The header comment also needs a few words on the deferred forms, so that a reader learns why they exist beside the plain ones.

@@ -4,7 +4,10 @@
  * exception. Derived classes implement the abstract three-argument forms. The two-argument forms
  * here forward with a null exception, and the five-argument OpenAPIMessage forwards with a null
  * mime, so callers can leave those values out. The Operational methods are empty virtuals, so a
- * subclass that does not override them writes nothing for operational events.
+ * subclass that does not override them writes nothing for operational events. The Deferred
+ * methods take a delegate in place of the comment or body and run it only when the current level
+ * enables the message. They have names of their own, because a Func overload would make calls
+ * that pass a literal null comment ambiguous.
  */
 using System;
 using System.Net;
@@ -49,6 +52,16 @@
                 this.m_Level = value;
             }
         }
+        /// <summary>
+        /// Tells whether the current level enables messages of the given level. The message levels
+        /// are, in order, OpenAPIMessage, Fatal, Error, Warn, Info, Debug and Trace. Operational
+        /// and NoLog are not message levels, so asking about them always gives false. A subclass
+        /// that filters by another rule should override this to match.
+        /// </summary>
+        public virtual bool IsMessageEnabled(LoggingAbstract.Level messageLevel)
+        {
+            return messageLevel >= LoggingAbstract.Level.OpenAPIMessage && this.m_Level >= messageLevel;
+        }
         protected LoggingAbstract()
         {
         }
@@ -77,17 +90,61 @@
         {
             this.Warn(ipaddr, comment, null);
         }
+        /// <summary>
+        /// Like Warn, but builds the comment only when the level is enabled. The delegate may never
+        /// run, so it must not have side effects that the caller relies on. The same holds for the
+        /// other Deferred methods.
+        /// </summary>
+        public void WarnDeferred(string ipaddr, Func<string> comment, Exception exception = null)
+        {
+            if (this.IsMessageEnabled(LoggingAbstract.Level.Warn))
+            {
+                this.Warn(ipaddr, comment(), exception);
+            }
+        }
         public void Info(string ipaddr, string comment)
         {
             this.Info(ipaddr, comment, null);
+        }
+        public void InfoDeferred(string ipaddr, Func<string> comment, Exception exception = null)
+        {
+            if (this.IsMessageEnabled(LoggingAbstract.Level.Info))
+            {
+                this.Info(ipaddr, comment(), exception);
+            }
         }
         public void Debug(string ipaddr, string comment)
         {
             this.Debug(ipaddr, comment, null);
         }
+        public void DebugDeferred(string ipaddr, Func<string> comment, Exception exception = null)
+        {
+            if (this.IsMessageEnabled(LoggingAbstract.Level.Debug))
+            {
+                this.Debug(ipaddr, comment(), exception);
+            }
+        }
         public void Trace(string ipaddr, string comment)
         {
             this.Trace(ipaddr, comment, null);
+        }
+        public void TraceDeferred(string ipaddr, Func<string> comment, Exception exception = null)
+        {
+            if (this.IsMessageEnabled(LoggingAbstract.Level.Trace))
+            {
+                this.Trace(ipaddr, comment(), exception);
+            }
+        }
+        /// <summary>
+        /// Like OpenAPIMessage, but builds the body only when the level is enabled. The body is
+        /// the large part of such a message, so the comment stays a plain string.
+        /// </summary>
+        public void OpenAPIMessageDeferred(string ipaddr, string comment, string msgname, WebHeaderCollection header, Func<string> body, string mime = null)
+        {
+            if (this.IsMessageEnabled(LoggingAbstract.Level.OpenAPIMessage))
+            {
+                this.OpenAPIMessage(ipaddr, comment, msgname, header, body(), mime);
+            }
         }
         public void OpenAPIMessage(string ipaddr, string comment, string msgname, WebHeaderCollection header, string body)
         {
